The execute test for the cyclic brake check passes in cases where it should fail. Its Cancel step only checks the log, not the loaded modules. Its last step checks only the module list, so it would pass even if Execute did nothing. It should prove that Cancel loads nothing, that closing unloads the module, and that Execute still calls the brake check when the task already has a main routine.

The test ExecuteRunsTheBrakeCheckRoutineOnlyWithMotorsOnAndRapidStopped has three gaps. After Execute and Cancel with the motors on, the only check is that "calls routine" does not appear in ControllerLog. The comment says Cancel "loads nothing", but nothing checks the modules of T_ROB1. If Cancel loaded PosSafeCtrlMain without calling the routine, the Cancel step would still pass. The later Equal on the module list would then fail with a confusing mismatch instead of at the step that caused it.

The last section is weaker. It adds a main routine to the first task's last module, reopens the applet, runs Execute and expects the module list to be BrakeCheck and user. That list is exactly what T_ROB1 holds after pendant.Applet.Close() unloads PosSafeCtrlMain. So the assertion also holds if Execute fails to call anything at all. The test cannot tell "used the existing main and ran the check" from "silently did nothing", and the second case is the regression worth catching. Checking Assert.Contains("T_ROB1 calls routine CyclicBrakeCheck", ...) does not help here, because the earlier OK already wrote that line to the log. Only a count that goes up by one proves a new call. The setup also relies on the close having unloaded PosSafeCtrlMain. Otherwise Last() would pick PosSafeCtrlMain rather than user, and the main routine would go to the wrong module. That assumption should be asserted, not left implicit.

I am adding a small helper, Occurrences, that counts how many times a text appears in the log. ControllerLog is probably a string, since the file already uses it with Assert.Contains and Assert.DoesNotContain and substrings such as "calls routine". The helper splits on the text with System.StringSplitOptions.None and subtracts one, so it needs no new using directive, and overlapping matches are not an issue for a whole log line. I read the count just before the main routine is added and expect exactly one more after the final OK. For example, if the log holds the call line once at that point, the old lines pass whether or not the new Execute calls CyclicBrakeCheck. The new lines require a count of 2 and fail on a count of 1.

I also add two module-list checks, both expecting BrakeCheck and user for T_ROB1. One goes right after the Cancel answer, which is what the existing comment already promises. The other goes right after pendant.Applet.Close(), so the main-routine setup provably lands in user. The comment before the final block gains a clause saying CyclicBrakeCheck is still called once more, so it matches the new assertion.

Nothing already checked is dropped or loosened. The Cancel log check, the program-pointer check and the final module-list Equal stay as they are. The other two tests keep their behaviour, and the helper changes no existing helper.

@@ -30,6 +30,15 @@
         {
             return pendant.State.Elements("Task").Single(t => t.Attribute("Name").Value == task)
                 .Elements("Module").Select(m => m.Attribute("Name").Value).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often a text appears in the controller log, so a check can tell a new call
+        /// apart from one that an earlier step already wrote.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            return log.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -92,6 +101,7 @@
                 pendant.Command("Execute");
                 Pendant.Answer("Cancel");
                 Assert.DoesNotContain("calls routine", pendant.ControllerLog);
+                Assert.Equal(new[] { "BrakeCheck", "user" }, Modules(pendant, "T_ROB1"));
 
                 pendant.Command("Execute");
                 Pendant.Answer("OK");
@@ -100,8 +110,13 @@
                 Assert.Contains("T_ROB1 calls routine CyclicBrakeCheck", pendant.ControllerLog);
                 pendant.Applet.Close();
 
+                // Closing the applet unloads PosSafeCtrlMain again, so the task's last module is user.
+                Assert.Equal(new[] { "BrakeCheck", "user" }, Modules(pendant, "T_ROB1"));
+
                 // Adds a routine named main to the first task's last module. After the reopen,
-                // Execute leaves T_ROB1 at BrakeCheck and user, with no PosSafeCtrlMain loaded.
+                // Execute leaves T_ROB1 at BrakeCheck and user, with no PosSafeCtrlMain loaded,
+                // and still calls CyclicBrakeCheck once more.
+                int calls = Occurrences(pendant.ControllerLog, "T_ROB1 calls routine CyclicBrakeCheck");
                 pendant.EditState(state => state.Elements("Task").First().Elements("Module").Last()
                     .Add(new XElement("Routine", new XAttribute("Name", "main"))));
                 pendant.Open();
@@ -109,6 +124,7 @@
                 pendant.Command("Execute");
                 Pendant.Answer("OK");
                 Assert.Equal(new[] { "BrakeCheck", "user" }, Modules(pendant, "T_ROB1"));
+                Assert.Equal(calls + 1, Occurrences(pendant.ControllerLog, "T_ROB1 calls routine CyclicBrakeCheck"));
             }
         }
 
